Every character in a falling column is drawn in the same grey and at the same opacity, so a column that is being typed has no visible leading edge, and the movement the control exists to show is hard to read. Let the owner of a column ask for its newest characters to stand out, choosing how many and in which color, with the effect fading back into the normal look behind the newest character and not freezing when the column stops growing. Columns whose owner asks for nothing must look exactly as they do now.

The way a character looks is decided once, at the moment its TextBlock is built. The Opacity comes from _opacity, which InitObject rolls for the whole column, and the Foreground is a fixed grey with 169 in each color channel. After the block goes into sp_words.Children, the only later change I see is the blanking step, which sets Text to an empty string. So the character that has just arrived is indistinguishable from one that arrived long ago.

That is a real gap for a control whose whole job is to show text running down the screen. The eye needs a leading edge to follow, and here the only cue is that the column gets longer. When the rolled opacity is low, even that cue is weak, because a new faint grey letter appears under other faint grey letters.

I want two settings on the control: how many of the newest characters glow, and which color the brightest one has. A length of zero means no glow, and that is the default. The code that uses this control creates it with the parameterless constructor, sets IsCanPlay and calls BeginTimer, so it never touches the new settings and has to get today's picture. White is a sensible default color, since the settled grey is neutral and white is simply its bright end.

The cheapest version would give the new block a bright brush when it is created and put the previous block back to grey. That yields a single bright letter with a hard edge, and it has nothing to say about what happens when typing ends. A gradient over several characters needs each block to be restyled as it falls behind, so the look has to be a function of distance from the newest character, not something fixed at construction.

I could attach a color animation to each block instead. That brings in a second clock beside the three storyboards, and the fade would drift from the typing if the tick length were ever changed. The control already moves in ticks through its Completed handlers, so stepping the glow on those same ticks keeps it in time with the letters and needs no further timing setting.

The state I need is one position, _headIndex, the index of the brightest character. It starts at -1 for an empty column and goes up by one with each character added. A dash adds no block, so it leaves the position alone. The glow strength of a block is one minus its distance from that position divided by the glow length, and zero once the distance reaches the length. Both opacity and color are blended by that strength, because a white letter at a very low opacity would still hardly show.

A concrete case: suppose _opacity is 0.4 and the column holds a, b and c. Under the present lines all three have opacity 0.4 and channels of 169. With a glow length of 2, c is at distance 0 and gets opacity 1.0 and white, b is at distance 1 and gets 0.7 with channels of 212, and a is at distance 2 and is back at 0.4 and 169. With a length of 0, each new letter has strength 0, so the blend gives back exactly 0.4 and 169.

The end of typing needs a decision. If the glow only advanced while letters are added, the last few characters would stay lit all through the blanking phase, which looks like a stuck column. Dropping them all to grey at once would be a visible jump. I prefer to let _headIndex keep advancing by one on every blanking tick, beyond the last block. In the example above, the first blanking tick empties a and moves the position to 3, so b settles and c drops to 0.7 and 212. The second empties b and settles c.

This means the position may exceed the number of children, so the loop over the blocks has to be capped at the last child as well as at zero from below. With the glow off, a blanking tick puts the start of the range past the last child and the loop does nothing. Restyling a block whose text is already empty is possible with a long glow on a short column, and it is harmless because nothing is drawn.

On an ordinary tick I only need to visit the glowing blocks plus one more, the block that has just left the glow and must be returned to the settled look. Everything behind that one is already settled. The cost per tick is therefore one brush for each block in that short range, not for the whole column, which matters a little if many columns run at once, as they probably do.

Changing a setting while a column is on screen is different. Say the position is 5 and the length goes from 4 to 1. The short range would cover only indexes 4 and 5, and the blocks at 2 and 3 would stay at the strengths of 0.25 and 0.5 they had before, for the rest of the cycle. So the setters restyle from index 0. On an empty column the position is -1 and that pass does nothing, which makes it safe to set both values before BeginTimer.

A negative length has no useful meaning, and I treat it as zero, so it reads as off and never reaches the division. The division itself only happens when the distance is smaller than the length, and since the distance is never negative, that also rules out a length of zero. The settings belong to the owner and not to a cycle, so InitObject leaves them alone; it only rewinds the position where it clears the children. Its summary speaks of both indexes and has to be brought up to date.

Once the styling lives in one helper, the Opacity and Foreground assignments made while building the block are redundant, and keeping them would leave the grey written in two places. I remove them and let the helper style the new block right after it is added, within the same handler, so no frame should be drawn in between with a default look. The grey moves into one shared field.

Tests should pin the default first: with the length untouched, every block has the column's opacity and the grey of 169 after each typing tick. Then a length of 2 over three letters should give the values worked out above, a dash should leave them unchanged, and two blanking ticks should leave the last letter settled. A last case should shorten the glow in mid-column and check that no block behind the new range keeps any extra brightness, and that a negative length behaves like zero.

@@ -5,6 +5,8 @@
  * column has grown past a height limit, or the sentence runs out, Timer2 takes over. Timer2 blanks
  * the characters one per tick, and when it is done the cycle restarts with new random settings.
  * Clearing IsCanPlay ends the chain at the next completion.
+ * If GlowLength is set, the newest characters are brighter than the rest. The glow follows the
+ * newest character while Timer1 types and runs off the end of the column while Timer2 blanks.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,36 @@
         private double wordsize = 0;
         private int _spIndex = 0;
         private double _opacity = 0;
+        /// <summary>
+        /// Color of every character outside the glow. Its opacity there is _opacity.
+        /// </summary>
+        private static readonly Color _baseColor = Color.FromArgb(255, 169, 169, 169);
+        private int _glowLength = 0;
+        private Color _glowColor = Color.FromArgb(255, 255, 255, 255);
+        /// <summary>
+        /// Index of the brightest character, or -1 for an empty column. It is the newest character
+        /// while typing, and moves on past the last one while the column is blanked.
+        /// </summary>
+        private int _headIndex = -1;
+        /// <summary>
+        /// Number of characters that glow, counted back from the newest one. 0, the default, turns
+        /// the glow off, and negative values count as 0. The setting is kept from cycle to cycle
+        /// and takes effect at once on a visible column.
+        /// </summary>
+        public int GlowLength
+        {
+            get { return _glowLength; }
+            set { _glowLength = Math.Max(0, value); UpdateGlow(0); }
+        }
+        /// <summary>
+        /// Color of the brightest character, white by default. The characters behind it fade
+        /// towards the normal color. Not used while GlowLength is 0.
+        /// </summary>
+        public Color GlowColor
+        {
+            get { return _glowColor; }
+            set { _glowColor = value; UpdateGlow(0); }
+        }
         private bool _isCanPlay = true;
         public bool IsCanPlay 
         {
@@ -47,7 +79,8 @@
             SB_Timer0.Begin();
         }
         /// <summary>
-        /// Rerolls size, opacity and sentence and rewinds both indexes. The start delay is
+        /// Rerolls size, opacity and sentence and rewinds both indexes and the glow position.
+        /// GlowLength and GlowColor are left as the owner set them. The start delay is
         /// RollDice(5) seconds plus RollDice(1000) milliseconds.
         /// </summary>
         private void InitObject()
@@ -60,6 +93,7 @@
             _opacity = RandomHelper.GetPercent();
             sp_words.VerticalAlignment = VerticalAlignment.Top;
             sp_words.Children.Clear();
+            _headIndex = -1;
             SB_Timer0.BeginTime = new TimeSpan(0, 0, 0, RandomHelper.RollDice(5), RandomHelper.RollDice(1000));
         }
 
@@ -88,12 +122,10 @@
                 TextBlock tmp = new TextBlock();
                 tmp.Text = letter;
                 tmp.FontSize = wordsize;
-                tmp.Opacity = _opacity;
                 tmp.VerticalAlignment = VerticalAlignment.Top;
                 tmp.HorizontalAlignment = HorizontalAlignment.Left;
                 tmp.TextAlignment = TextAlignment.Left;
                 tmp.TextWrapping = TextWrapping.Wrap;
-                tmp.Foreground = new SolidColorBrush(Color.FromArgb(255, 169, 169, 169));
                 tmp.FontFamily = new FontFamily("Arial");
                 tmp.Width = wordsize;
                 tmp.Height = wordsize * 0.9;
@@ -114,6 +146,9 @@
                 tg.Children.Add(st);
                 tmp.RenderTransform = tg;
                 sp_words.Children.Add(tmp);
+                // Also gives the new block its color and opacity.
+                _headIndex++;
+                UpdateGlow(_headIndex - _glowLength);
             }
             SB_Timer1.Begin();
         }
@@ -134,7 +169,48 @@
             }
             ((TextBlock)sp_words.Children[_spIndex]).Text = "";
             _spIndex++;
+            // No character is added any more, but the glow keeps moving so that it does not stay
+            // on the last characters.
+            _headIndex++;
+            UpdateGlow(_headIndex - _glowLength);
             SB_Timer2.Begin();
+        }
+
+        /// <summary>
+        /// Restyles the blocks from firstIndex up to the brightest one. A tick passes the index
+        /// just behind the glow, so that the character leaving it settles to the normal look.
+        /// </summary>
+        private void UpdateGlow(int firstIndex)
+        {
+            int lastIndex = Math.Min(_headIndex, sp_words.Children.Count - 1);
+            for (int i = Math.Max(0, firstIndex); i <= lastIndex; i++)
+            {
+                ApplyGlow((TextBlock)sp_words.Children[i], _headIndex - i);
+            }
+        }
+
+        /// <summary>
+        /// Sets color and opacity of one block. The strength falls evenly from 1 at distance 0 to
+        /// 0 at distance GlowLength and beyond.
+        /// </summary>
+        private void ApplyGlow(TextBlock block, int distance)
+        {
+            double strength = 0;
+            if (distance < _glowLength)
+            {
+                strength = 1 - (double)distance / _glowLength;
+            }
+            block.Opacity = _opacity + (1 - _opacity) * strength;
+            block.Foreground = new SolidColorBrush(Color.FromArgb(
+                Blend(_baseColor.A, _glowColor.A, strength),
+                Blend(_baseColor.R, _glowColor.R, strength),
+                Blend(_baseColor.G, _glowColor.G, strength),
+                Blend(_baseColor.B, _glowColor.B, strength)));
+        }
+
+        private static byte Blend(byte from, byte to, double strength)
+        {
+            return (byte)Math.Round(from + (to - from) * strength);
         }
 
         private int _wordIndex = 0;
